A saved equality-parameter set cannot be updated. When a user loads a set, adjusts its conditions and saves again under the same name, a second set with that name is stored next to the old one. The load list then shows two identical names, and nothing tells them apart. Saving under a name that already exists in the same scope (this plugin, or global) should replace the stored set instead of duplicating it. The save popup should offer the name and description of the set last loaded or saved. The view should be able to warn when the entered name is already taken.

Today `SaveAsSet` builds a new `EqualityParametersSet` from the non-empty conditions and then, unless nothing is left to save, calls `_allSets.Add(set)`. It copies the shown `EqualityParametersSets` into `savedSets`, appends the new set, and rebuilds the shown list sorted by name with `OrdinalStringComparer`. It does not check whether a set with that name already exists. The comment above that block states this openly: the full list only appends. Names are therefore not keys, and the only way to change a stored set is to save a copy and delete the original through `RemoveEqualityParametersSetCommand`.

The natural workflow in this view model is to pick a set in the load popup, which runs `ApplySet` at once, tweak a condition or two, and save. That workflow always produces duplicates.

Here is a concrete case. Storage holds a plugin set "Walls" with two conditions. The user loads it, adds a third condition and saves it as a plugin set named "Walls". Under the present lines `_allSets` ends up with two entries named "Walls", one with two conditions and one with three. The shown list lists both, since the ordinal sort keeps equal names next to each other. `SaveSets` writes both to the user settings.

With the new behaviour, `_allSets` holds a single "Walls" with three conditions at the position the old one had. The shown list has one "Walls". Storage has one.

The key has to be name plus scope, not name alone. A global set is stored with `RelatedPlugin` set to `string.Empty`, and a plugin set carries the current `RelatedPlugin`. `LoadSets` treats a null or empty `RelatedPlugin` as global, and sets read back from settings may well have null there. So I compare scopes after mapping null to empty, inside a small static helper that also compares names with plain ordinal equality, which matches the ordinal ordering used for the list.

A global "Walls" and a plugin "Walls" stay distinct. Saving a plugin "Walls" while only a global "Walls" exists still creates a second set. That is deliberate: silently overwriting a global set from a plugin-scoped save would destroy a set other plugins use. Matching is case-sensitive, so "walls" does not replace "Walls". I keep that consistent with the ordinal sort rather than introducing a culture-aware rule the rest of the class does not use.

For the replacement itself I look up the index of the first match in `_allSets`. I then remove every match and insert the new set at that index. Removing items at or after the index never shifts the ones before it, so the new set lands exactly where the first old one was, and the stored order of all other sets is unchanged.

Removing every match, not just the first, matters because storage written by the current code may already contain duplicates. Saving "Walls" again cleans them up instead of leaving stale copies behind. The same predicate removes the matches from `savedSets`. Any set that matches in scope is either global or belongs to the current plugin, so it is one of the shown sets. If one were somehow not in the copy, `RemoveAll` would simply find nothing.

I considered keeping the replaced object and copying the new conditions into it, which would keep references stable. But `EqualityParametersSet` is built fresh in `SaveAsSet`, and swapping the whole object is simpler. It is also safe: the load popup clears `SelectedEqualityParametersSet` whenever it opens, so a stale selection reference never gets reapplied.

To make updating discoverable, the view model remembers the set it last applied in a new private field. `ApplySet` records it once the conditions and match type are in place. `SaveAsSetCommand` prefills `NewSetName` and `NewSetDescription` from it before opening the popup, with a null description mapped to an empty string. It only does this when `NewSetName` is empty, so a name the user typed earlier and then cancelled is not overwritten.

After a successful save the remembered set becomes the newly saved one. The current conditions now match it, so the next save again offers that name. Three places keep the field honest. `LoadSets` clears it, because the shown sets change with `RelatedPlugin` and the old reference may no longer be listed. The remove command clears it when the removed set is the remembered one, so the popup does not suggest a name that no longer exists. An early return in `SaveAsSet`, taken when nothing is left to save, leaves it untouched.

The user should know before saving that a name is taken. I expose a read-only boolean that is true when `NewSetName` is non-empty and some shown set has exactly that name. It is raised from the `NewSetName` setter next to `IsEnabledSaveSet`, and from the `EqualityParametersSets.CollectionChanged` handler next to `IsEnabledLoadFromSet`, so it follows typing, loading, saving and removal.

It looks at the shown list rather than `_allSets`. Sets of other plugins are irrelevant to this user, and they can neither collide with nor be replaced by a save here. The property does not tell which scope matched, and its doc comment says so: saving in the matching scope replaces, and saving in the other scope adds a second set. The binding to a warning in the view still has to be added in the XAML; the property just provides the state.

None of this changes the stored format. `SaveSets` still writes `_allSets` under the same key, and `LoadSets` still filters and sorts the same way. Public commands keep their names and signatures, and `SaveAsPluginSetCommand` and `SaveAsGlobalSetCommand` still route through `SaveAsSet` with the same flag. The only caller-visible differences are the replacement on a name clash, the prefilled popup, and the new warning property. I also rewrite the doc comment of `SaveAsSet` and the comment above the list update, because "the full list only appends" would otherwise be false.

Tests should pin several cases. Saving a plugin set under an existing plugin name leaves one set with that name, sitting at the old index of `_allSets`. Saving the same name in global scope when only a plugin set has it yields two sets. Pre-existing duplicates in the same scope collapse to one. The prefill appears after `ApplySet` and disappears after `LoadSets` or after removing the remembered set. The warning flips to true as soon as `NewSetName` equals a shown name and back when the name is edited away.

@@ -31,6 +31,7 @@
         private EqualityParametersSet _selectedEqualityParametersSet;
         private bool _isOpenSaveAsSetPopup;
         private bool _isOpenLoadFromSetPopup;
+        private EqualityParametersSet _lastAppliedSet;
 
         public EqualityParametersEditViewModel(
             ElementApplyFilter filter,
@@ -92,7 +93,11 @@
             _userSettingsService = new UserSettingsService("EqualityParametersSets");
             _allSets = new List<EqualityParametersSet>();
             EqualityParametersSets = new ObservableCollection<EqualityParametersSet>();
-            EqualityParametersSets.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEnabledLoadFromSet));
+            EqualityParametersSets.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(IsEnabledLoadFromSet));
+                OnPropertyChanged(nameof(IsNewSetNameUsed));
+            };
             CheckIsEnabledAdd();
             RefreshConditionSubscriptions();
         }
@@ -233,6 +238,7 @@
                 _newSetName = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsEnabledSaveSet));
+                OnPropertyChanged(nameof(IsNewSetNameUsed));
             }
         }
 
@@ -254,7 +260,28 @@
 
         public bool IsEnabledSaveSet => !string.IsNullOrEmpty(NewSetName);
 
-        public ICommand SaveAsSetCommand => new RelayCommand(() => IsOpenSaveAsSetPopup = true);
+        /// <summary>
+        /// True when a shown set already has exactly the entered name. Saving in the scope of that
+        /// set replaces it; saving in the other scope creates a second set with the same name.
+        /// </summary>
+        public bool IsNewSetNameUsed =>
+            !string.IsNullOrEmpty(NewSetName) &&
+            EqualityParametersSets.Any(s => s.Name == NewSetName);
+
+        /// <summary>
+        /// Opens the save popup. When no name is entered yet, the name and description of the set
+        /// last applied or saved are offered, so saving again updates that set.
+        /// </summary>
+        public ICommand SaveAsSetCommand => new RelayCommand(() =>
+        {
+            if (string.IsNullOrEmpty(NewSetName) && _lastAppliedSet is not null)
+            {
+                NewSetName = _lastAppliedSet.Name;
+                NewSetDescription = _lastAppliedSet.Description ?? string.Empty;
+            }
+
+            IsOpenSaveAsSetPopup = true;
+        });
 
         public ICommand SaveAsPluginSetCommand => new RelayCommand(() => SaveAsSet(false));
 
@@ -273,6 +300,8 @@
             {
                 EqualityParametersSets.Remove(set);
                 _allSets.Remove(set);
+                if (ReferenceEquals(_lastAppliedSet, set))
+                    _lastAppliedSet = null;
                 SaveSets();
                 if (EqualityParametersSets.Count == 0)
                     IsOpenLoadFromSetPopup = false;
@@ -470,13 +499,16 @@
                 }
 
                 EqualityParametersMatchType = set.MatchType;
+                // Remembered so the save popup can offer this set's name for an update.
+                _lastAppliedSet = set;
                 IsOpenLoadFromSetPopup = false;
             });
         }
 
         /// <summary>
         /// A global set is stored with an empty RelatedPlugin; LoadSets shows such sets for any
-        /// plugin.
+        /// plugin. A stored set with the same name and the same scope is replaced instead of
+        /// being duplicated; a set with the same name in the other scope is kept.
         /// </summary>
         private void SaveAsSet(bool global)
         {
@@ -529,11 +561,27 @@
                     return;
                 }
 
-                // The full list only appends; the shown list is rebuilt in ordinal name order so
-                // the new set appears in sorted position.
-                _allSets.Add(set);
+                // A stored set with the same name and scope is replaced: the new set takes the
+                // place of the first match in the full list and all matches are dropped, so old
+                // duplicates disappear too. Otherwise the new set is appended. The shown list is
+                // rebuilt in ordinal name order so the new set appears in sorted position.
+                int replacedIndex = _allSets.FindIndex(s => IsSameNameAndScope(s, set));
                 List<EqualityParametersSet> savedSets = EqualityParametersSets.ToList();
+                if (replacedIndex >= 0)
+                {
+                    _allSets.RemoveAll(s => IsSameNameAndScope(s, set));
+                    _allSets.Insert(replacedIndex, set);
+                    savedSets.RemoveAll(s => IsSameNameAndScope(s, set));
+                }
+                else
+                {
+                    _allSets.Add(set);
+                }
+
                 savedSets.Add(set);
+                // The saved set now matches the current conditions, so the next save offers its
+                // name and description again.
+                _lastAppliedSet = set;
                 EqualityParametersSets.Clear();
                 foreach (EqualityParametersSet savedSet in savedSets.OrderBy(c => c.Name, new OrdinalStringComparer()))
                 {
@@ -553,6 +601,7 @@
             SafeExecute.Execute(() =>
             {
                 _allSets.Clear();
+                _lastAppliedSet = null;
                 EqualityParametersSets.Clear();
                 List<EqualityParametersSet> savedSets =
                     _userSettingsService.Get<List<EqualityParametersSet>>("EqualityParametersSets");
@@ -576,5 +625,15 @@
         {
             _userSettingsService.Set(_allSets, "EqualityParametersSets");
         }
+
+        /// <summary>
+        /// Names are compared ordinally. A null or empty RelatedPlugin means global scope, as in
+        /// LoadSets.
+        /// </summary>
+        private static bool IsSameNameAndScope(EqualityParametersSet first, EqualityParametersSet second)
+        {
+            return first.Name == second.Name &&
+                   (first.RelatedPlugin ?? string.Empty) == (second.RelatedPlugin ?? string.Empty);
+        }
     }
 }
